When a leave-with-neighbor address is prefilled from the package's ship-to address, the state name is lost if the ship-to state code differs from the state list only in letter case or surrounding spaces. If two list entries share the code, the prefill fails outright. The state should resolve in both cases, taking the first entry for a shared code, and the prefilled state code should use the list's own spelling.

The prefill copies the ship-to StateOrProvince into StateProvinceCode as it stands, fetches the state list for the country, and asks GetStateFromList for the name. That method uses SingleOrDefault with a plain == on the key, which is too strict in two ways. It only accepts a character-for-character match, and it throws InvalidOperationException as soon as two entries carry the same code. The view model for this flow takes its SelectedAddress straight from this prefill, so a repeated key in a resource list costs the user the whole address, not just the state.

Take a list holding "CA" with "California" and a ship-to code of "ca ". Today no key equals "ca ", so the default pair comes back and StateProvince is null while StateProvinceCode stays "ca ". With the new lookup the exact pass finds nothing, the second pass compares "ca" with "CA" ignoring case, and the address ends up with "CA" and "California". Now take a list with "CA" twice and a ship-to code of "CA". Today that throws; afterwards the first entry supplies the name.

Swapping SingleOrDefault for FirstOrDefault would cure the exception but still leave the name blank for "ca ". Going straight to a case-insensitive comparison would be shorter, but it could let an earlier entry that differs only in case win over an exact one. So I keep the exact comparison as the first pass and use the looser one only when it finds nothing. Every code that resolves today therefore gives the same name as before. I use an ordinal comparison because these are codes, not text in the display culture.

Resolving the name alone would leave the address holding "California" next to "ca ", and anything that later looks the state up by its code would probably miss again. The prefill therefore also takes the key of the matched entry. If nothing matches, the key is null and the ship-to code stays untouched, so an unknown code is not wiped. The lookup sits in one private helper used both for the key and by GetStateFromList, so the two cannot disagree. GetStateFromList keeps its signature, but its summary describes the throwing behaviour and has to be rewritten.

A null list still gives null. A null code, or one made only of spaces, skips the looser pass, so it cannot land on an entry with an empty key by way of trimming. Tests should pin down an exact match, "ca " against "CA", a repeated code returning the first name, an exact entry winning over an earlier one that differs in case, and an unknown code giving a null name. GetStateFromList takes the list directly, so those cases need no resources. The respelled code needs a test through CreateSelectedAddress, with a ship-to state in lower case.

@@ -45,6 +45,9 @@
             // The state list must be fetched after CountryCode is set, because it is keyed by that
             // code.
             var stateProvinceList = ResourceReader.GetStateList(address.CountryCode, cultureInfo);
+            // Take over the list's spelling of the code, so that code and name belong to the same
+            // entry. A code that the list does not know is kept as it came.
+            address.StateProvinceCode = FindStateEntry(stateProvinceList, address).Key ?? address.StateProvinceCode;
             address.StateProvince = GetStateFromList(stateProvinceList, address);
             address.PostalCode = trackForm?.ShipToAddress?.PostalCode;
 
@@ -55,12 +58,35 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns a default KeyValuePair when no key matches, so the result is
-        /// null in that case. It throws if two entries share the code. A null list also gives null.
+        /// Returns the name of the state that the address's state code stands for. The result is
+        /// null when no entry matches or the list is null. If entries share the code, the first
+        /// one is used.
         /// </summary>
         public static string GetStateFromList(List<KeyValuePair<string, string>> list, AddressType address)
         {
-            return list?.SingleOrDefault(i => i.Key == address.StateProvinceCode).Value;
+            return FindStateEntry(list, address).Value;
+        }
+
+        /// <summary>
+        /// Prefers an exact match of the state code. Only without one does it accept a key that
+        /// differs in case or surrounding spaces. No match gives a default KeyValuePair.
+        /// </summary>
+        private static KeyValuePair<string, string> FindStateEntry(List<KeyValuePair<string, string>> list, AddressType address)
+        {
+            if (list == null)
+            {
+                return default(KeyValuePair<string, string>);
+            }
+
+            var code = address.StateProvinceCode;
+            var entry = list.FirstOrDefault(i => i.Key == code);
+            if (entry.Key == null && !string.IsNullOrWhiteSpace(code))
+            {
+                var trimmedCode = code.Trim();
+                entry = list.FirstOrDefault(i => string.Equals(i.Key, trimmedCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return entry;
         }
 
         private static string[] CreateNoLWNConsentCountryList
